When a settings item arrives over the network it is stored and logged, but the rest of the program never learns of it, except that an open contact window reloads after a monitor group. Anything else showing actions, triggers or subgroups stays out of date. Other code should be able to be notified once such an item is stored: its kind, its key, whether it is new, and the former key if that changed, as with a renamed group. A failing recipient must not disturb the others or the stored item. Contacts stay outside this for now.

The handlers in SettingsItemSync take an item from the network, upsert it by its key, persist the result and log the change. The header comment says as much, and the ends of the handlers confirm it: each one saves or rewrites its storage, writes one log line and returns. Nothing there tells any other part of the program that local data has just changed underneath it.

The one exception is the monitor group handler, which queues ReloadGroups on a window's dispatcher shortly before it logs. That is a direct reach from the sync code into one particular piece of user interface. The action, trigger and subgroup handlers have nothing comparable next to their save and log calls, so a view listing those items probably keeps showing the old state until something else makes it reload.

I could copy the ReloadGroups pattern into the other three handlers, but then this class would have to know every window that shows settings, and each new view would mean touching the sync code again. A notification turns that dependency round: the sync code states what it stored, and whoever cares listens. So I add a static event, ItemApplied, which carries a small record, AppliedItem.

Another route is to have Apply hand back an outcome. That would only inform the code that calls Apply, which is the receiving side of the network and probably not the code that needs to refresh. It would also alter a public signature that existing callers rely on. An event is purely additive: with no listeners, Announce returns at once and the handlers do what they do today.

The record needs enough for a listener to act without parsing the payload itself. The data type tells it whether the item concerns it at all, and I pass the same string table value that identifies the kind, so it can also be looked up in TypeLabels; the one caller of that dictionary I know of, the send menu, already resolves a label from a data type that way. The key says which item it is, and IsNew separates an appended item from a replaced or updated one.

A key and a flag are not quite enough, because two kinds can change their key while being matched. Triggers are found with OrdinalIgnoreCase, and monitor groups are looked up by Guid before name, precisely so that a group renamed elsewhere is updated rather than duplicated. A listener that remembers its selection by name would search for the old name and find nothing. That is why the record also has PreviousKey.

Take a trigger stored locally as "FIRE" and an incoming one named "Fire". Under the present lines FindIndex returns its position, the entry is replaced, Save runs, the log line is written, and that is the end. With the new lines previousName is "FIRE", read before the replacement, and after the log line listeners receive Key "Fire", IsNew false and PreviousKey "FIRE". If the incoming name is "FIRE" as well, PreviousKey is null, because Announce passes it on only when it differs.

For a monitor group, suppose the local name is "Nord" and the incoming item has the same Guid but the name "Nord 1". The lookup by Guid finds the local object. Today the only outward sign beyond storage is the queued reload and a log line with the new name. Afterwards a listener gets Key "Nord 1", IsNew false and PreviousKey "Nord". The old name has to be read directly after the lookup, since updating the found object probably overwrites it, and the conditional access gives null when nothing was found.

I keep IsNew as a field of its own instead of deriving it from an empty PreviousKey. The two mean different things: an item replaced under an unchanged key is not new, yet has no former key worth reporting. For groups the test is whether target is null, for the others whether idx is negative. Actions and subgroups go without a former key, as their new comments explain: they are matched exactly, so a match always has the incoming key.

A subgroup is identified by two values, Gssi and Subgruppe, so its Key joins them with a semicolon. A row with Gssi "123" and Subgruppe "A" is announced as "123;A". I document this on the record so that a listener need not guess. Two separate fields would be tidier for this one kind but would sit empty for every other, which seems a poor trade for a small record.

Where the announcement happens matters as much as what it contains. It is the last step in each handler, after persisting and logging, so a listener that reads storage sees the new state; for subgroups it also comes after ReadCsv. If saving throws, the handler never reaches the call and nothing is announced, which is right, because a listener should not hear of something that may not have been written. The reload of the contact window stays exactly as it is.

Listeners are foreign code running inside a network handler, so their failures need care. If the event were simply invoked, the first exception would stop the remaining listeners and end up in the catch of Apply, where it would probably read as though the item itself had failed. Announce therefore calls each delegate from the invocation list in its own try block and logs a failure under the event's name. The item is already stored by then and stays stored.

Two limits belong in the documentation. The event runs on the thread that called Apply, which is probably not the user interface thread, so a window has to go through its dispatcher, just as the group reload does with BeginInvoke. And since the event is static, it keeps its listeners alive, so a window must unsubscribe when it closes. Contacts are a further gap: Subscriber stores them itself, and whether it accepted one still has to be checked there, so announcing them from here could claim too much.

A test should pin down the values for each kind: a fresh action gives IsNew true and a null PreviousKey, and the same Id again gives IsNew false. It should cover the "FIRE" and "Fire" pair and a group renamed under the same Guid, since those are the cases where the former key counts. I would add one with two listeners where the first throws, checking that the second is still called and the item is still in the list, and one where an item without a key raises nothing.

@@ -2,7 +2,8 @@
  * Applies settings items received over the network to local storage. Apply dispatches on the data
  * type string to one handler per kind, and it logs and swallows any exception so a bad payload
  * never escapes. The four handlers in this class deserialize the JSON, upsert the item by its key,
- * persist the result and log the change. TypeLabels maps the same type strings to the display
+ * persist the result, log the change and announce it through ItemApplied. Contacts are stored by
+ * Subscriber and are not announced. TypeLabels maps the same type strings to the display
  * labels SendToTargetMenu shows.
  */
 using System.IO;
@@ -27,6 +28,33 @@
     public const string TypeTrigger = "Ausloeser";
 
     /// <summary>
+    /// Describes one settings item that was received and stored.
+    /// </summary>
+    /// <param name="DataType">The type string of the item, usable as a key of TypeLabels.</param>
+    /// <param name="Key">
+    /// The key the item is stored under now: the Id of an action, the name of a trigger or of a
+    /// monitor group, and "Gssi;Subgruppe" for a subgroup.
+    /// </param>
+    /// <param name="IsNew">
+    /// True if the item was appended, false if it replaced or updated an existing one.
+    /// </param>
+    /// <param name="PreviousKey">
+    /// The key the existing item had before, if it differs from Key; otherwise null. Only triggers
+    /// and monitor groups can change their key this way.
+    /// </param>
+    public sealed record AppliedItem(string DataType, string Key, bool IsNew, string? PreviousKey);
+
+    /// <summary>
+    /// Raised after a received action, trigger, monitor group or subgroup has been persisted.
+    /// Contacts are stored by Subscriber and do not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Listeners run on the thread that called Apply, so windows have to go through their
+    /// dispatcher. The event is static and keeps its listeners alive until they unsubscribe.
+    /// </remarks>
+    public static event Action<AppliedItem>? ItemApplied;
+
+    /// <summary>
     /// Keys are the type strings Apply dispatches on, and one entry maps to itself.
     /// </summary>
     public static readonly Dictionary<string, string> TypeLabels = new()
@@ -79,6 +107,9 @@
 
         Log.AddLine(StringTable.Gi() + item._Name + StringTable.aKI(), Log.Mode.most, StringTable.TextAt955(),
             null, null, default, null, StringTable.aKi(), StringTable.aKh());
+
+        // The Id is matched exactly, so a replaced action never had a different key.
+        Announce(StringTable.GetCachedString241(), item.Id, idx < 0);
     }
 
     private static void ApplyTrigger(string json)
@@ -96,12 +127,16 @@
         // existing "FIRE".
         int idx = TriggerManager.TriggerList.FindIndex(c =>
             string.Equals(c.Name, item.Name, StringComparison.OrdinalIgnoreCase));
+        // Read before the entry is replaced, since the old name may differ in case.
+        string? previousName = idx >= 0 ? TriggerManager.TriggerList[idx].Name : null;
         if (idx >= 0) TriggerManager.TriggerList[idx] = item;
         else TriggerManager.TriggerList.Add(item);
         TriggerManager.Save();
 
         Log.AddLine(StringTable.aKJ() + item.Name + StringTable.aKI(), Log.Mode.most, StringTable.TextAt955(),
             null, null, default, null, StringTable.aKj(), StringTable.aKh());
+
+        Announce(StringTable.TextAt1302(), item.Name, idx < 0, previousName);
     }
 
     private static void ApplyMonitorGroup(string json)
@@ -113,6 +148,8 @@
         // rather than duplicated; name lookup covers groups without a Guid match.
         var target = GroupsOnMonitor.ByGuid(item._Guid)
                      ?? GroupsOnMonitor.ByName(item._GroupName);
+        // Read before the group is updated, so that a rename can be announced with the old name.
+        string? previousName = target?._GroupName;
         if (target == null)
         {
             GroupsOnMonitor.GroupsOnMonitorList.Add(item);
@@ -140,6 +177,8 @@
 
         Log.AddLine(StringTable.aKK() + item._GroupName + StringTable.aKI(), Log.Mode.most,
             StringTable.TextAt955(), null, null, default, null, StringTable.aKk(), StringTable.aKh());
+
+        Announce(StringTable.hJ(), item._GroupName, target == null, previousName);
     }
 
     private static void ApplySubGroup(string json)
@@ -196,5 +235,35 @@
 
         Log.AddLine(StringTable.aKL() + row.Name + StringTable.aKI(), Log.Mode.most, StringTable.TextAt955(),
             null, null, default, null, StringTable.aKl(), StringTable.aKh());
+
+        // Both key columns are matched exactly, so a replaced row never had a different key.
+        Announce(StringTable.TextAt1277(), $"{row.Gssi};{row.Subgruppe}", idx < 0);
+    }
+
+    /// <summary>
+    /// Raises ItemApplied for an item that has already been persisted.
+    /// </summary>
+    private static void Announce(string dataType, string key, bool isNew, string? previousKey = null)
+    {
+        if (ItemApplied is not { } listeners) return;
+
+        // The former key is only of interest if the item can no longer be found under it.
+        var applied = new AppliedItem(dataType, key, isNew, previousKey == key ? null : previousKey);
+
+        // Each listener is called on its own, so one that throws neither keeps the others from
+        // being told nor makes the stored item look like a failed one.
+        foreach (Action<AppliedItem> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(applied);
+            }
+            catch (Exception ex)
+            {
+                Log.AddLine(nameof(ItemApplied) + " (" + dataType + "): " + ex.Message,
+                    Log.Mode.minimal, StringTable.TextAt955(), null, null, default, null,
+                    nameof(Announce), nameof(SettingsItemSync));
+            }
+        }
     }
 }
